Recovery from a lost connection is meant to be accepted only after a second check two seconds after the first success. Today any success that arrives during that wait confirms it, so an overlapping check, or the leftover recheck of an earlier recovery, can report the connection as back far too early on a flaky network. Only the recheck belonging to the current recovery should confirm it, and other successes in the meantime should be ignored. A failure during the wait should end that recovery attempt, including its recheck. Disabling the component mid-wait must not leave checking stuck.

The two-second confirmation rests on a single boolean. When _OnConnectionCheck sees a success while connected is false, it looks at m_OnDoubleCheck: if the flag is clear it starts DoDoubleCheck, and if it is set it calls SetConnectionStatus straight away. The flag says that a recheck is pending, but the code reads it as if the result in hand were that recheck. Nothing in the callback tells the two apart, since _ConnectionCheck hands over only the status.

That matters because more than one request can be in flight. The existing comment gives an interval of 1, while the last argument to CheckConnection is 2f, probably a timeout in seconds, so a slow check can probably still be open when the next one starts. Say the state is disconnected and two such checks succeed, one at 0 seconds and one at 0.3. Under the present lines the first sets the flag and starts the wait, and the second finds the flag set and reports connected at 0.3. With the result tied to its recheck, the second is ignored and the forced request goes out at about 2 seconds, as intended.

The second hole is the coroutine that outlives its recovery. SetConnectionStatus clears the flag on a failure, but DoDoubleCheck never looks at it again after the wait. Take a success at 0, a failure at 0.5 and another success at 1.5. The first coroutine still fires at 2.0, and if its request succeeds at 2.1 the flag set by the second recovery lets it through, only 0.6 seconds after that recovery began. In the new version the first coroutine finds it has been superseded at 2.0 and stops, and the second sends its own recheck at about 3.5.

I fix both by giving each recheck a number. DoDoubleCheck takes the next value of a counter, passes it to _ConnectionCheck, and the callback carries it into _OnConnectionCheck, which accepts a success during the wait only when it matches the latest number. Zero stands for every ordinary check, and since the counter is at least 1 whenever the flag is set, an ordinary result can never match. The number also replaces the force argument, because only a recheck ever sets it.

A plain boolean marking a result as a recheck would be smaller, but it would not be enough: a recheck request already sent for an abandoned recovery could come back during a newer one and confirm it. Stopping the coroutine through a stored handle has the same gap, since it cannot recall a request that is already out. The number covers the waiting coroutine and the late answer alike.

Being stricter creates one new risk. Deactivating the game object kills the coroutine, which leaves the flag set with no recheck coming. Until now a stray success could get out of that state; once such successes are ignored, only a failure could. I therefore clear the flag in OnDisable. If only the component is disabled, the coroutine keeps running, sees the cleared flag after its wait and drops out. The wait uses scaled time, so a paused game holds the recheck back; whether anything relies on reconnecting while paused still has to be checked.

Failures keep their present treatment: any failed result goes to SetConnectionStatus at once, whichever check it came from. The optional parameter on _OnConnectionCheck keeps calls that pass only a status valid. What does change is timing. GameModesMenu and MainMenu read connected, and they may see it turn true later than before in these overlapping cases. After a failure mid-wait the leftover forced request is gone too, so the next attempt comes from ordinary polling.

Tests should pin down the order of results. A success followed by an ordinary success must leave connected false until the recheck succeeds. The success, failure, success sequence must not be confirmed by the first recheck, whether that one is still waiting or already sent. Disabling and re-enabling during the wait must let periodic checks start again, and an undisturbed recovery must still complete after its single recheck.

@@ -36,6 +36,12 @@
         private bool m_OnDoubleCheck;
 
         /// <summary>
+        /// Number of the latest delayed recheck, counted from 1. Only a result carrying this number
+        /// may confirm a recovery; ordinary checks carry 0.
+        /// </summary>
+        private int m_RecheckId;
+
+        /// <summary>
         /// Previous reported state, compared in _SendEvents to detect up and down transitions;
         /// WarnConnectionLost sets it to false without touching connected, so with the up switch
         /// on, the next successful check sends the up event.
@@ -85,14 +91,21 @@
             }
         }
 
-        void _ConnectionCheck(bool force = false)
-        {
-            // Reads as (cooldown below zero and no double check pending) or force, so a pending
-            // double check holds back periodic checks but not the forced recheck. Example: with an
+        void OnDisable()
+        {
+            // Deactivating the object kills the waiting recheck, so the flag must not outlive it.
+            m_OnDoubleCheck = false;
+        }
+
+        void _ConnectionCheck(int recheckId = 0)
+        {
+            // Reads as (cooldown below zero and no double check pending) or recheck, so a pending
+            // double check holds back periodic checks but not its own recheck. Example: with an
             // interval of 1 and a 0.02 fixed step, about 50 steps pass between checks.
-            if ((m_Cooldown < 0) && !m_OnDoubleCheck || force)
-            {
-                FENLEREN.Utils.Web.CheckConnection((bool status) => _OnConnectionCheck(status), m_CheckAddress, 2f);
+            if ((m_Cooldown < 0) && !m_OnDoubleCheck || recheckId != 0)
+            {
+                // The number travels with the request, so a late answer stays tied to its recheck.
+                FENLEREN.Utils.Web.CheckConnection((bool status) => _OnConnectionCheck(status, recheckId), m_CheckAddress, 2f);
                 m_Cooldown = m_CheckInterval;
 
             }
@@ -103,18 +116,21 @@
         }
         #endregion
 
-        void _OnConnectionCheck(bool status)
+        void _OnConnectionCheck(bool status, int recheckId = 0)
         {
             if (!connected && status)
             {
-                // The first success after a loss starts the delayed recheck instead of reporting;
-                // the recheck's success arrives with m_OnDoubleCheck still set and is applied.
+                // The first success after a loss starts the delayed recheck instead of reporting.
+                // While it is pending only its own success is applied; successes of overlapping
+                // checks or of an abandoned recheck are ignored.
                 if (!m_OnDoubleCheck)
                 {
                     StartCoroutine(DoDoubleCheck());
                 }
-                else
+                else if (recheckId == m_RecheckId)
+                {
                     SetConnectionStatus(status);
+                }
             }
             else
                 SetConnectionStatus(status);
@@ -122,7 +138,8 @@
 
         private void SetConnectionStatus(bool status)
         {
-            // Clearing the flag lets periodic polling resume, also when the recheck failed.
+            // Clearing the flag lets periodic polling resume, also when the recheck failed, and
+            // makes a recheck that is still waiting drop out.
             m_OnDoubleCheck = false;
             connected = status;
             _SendEvents(status);
@@ -132,8 +149,16 @@
         IEnumerator DoDoubleCheck()
         {
             m_OnDoubleCheck = true;
+            int recheckId = ++m_RecheckId;
             yield return new WaitForSeconds(2.0f);
-            _ConnectionCheck(true);
+
+            // A failure during the wait ends this recovery; a newer one has its own recheck.
+            if (!m_OnDoubleCheck || recheckId != m_RecheckId)
+            {
+                yield break;
+            }
+
+            _ConnectionCheck(recheckId);
         }
 
         void _SendEvents(bool status)
